The refresh button on the options screen does not always reload what the user is looking at. When the screen opens, the administration page is shown but nothing in the side menu is selected, so pressing refresh does nothing at all. If the user then picks a menu entry that has no page of its own, the previous page stays on screen, and refresh still rebuilds nothing. Refresh should reload the parameters and rebuild whichever page is actually on screen, whatever the menu selection is, so no page is left showing stale parameters.

Right now refresh depends entirely on the menu. `btAtualizar_Click` returns early when `menuLateral.SelectedIndex` is -1. Otherwise it calls `viewModel.CarregaParametros()`, sets the selection to -1 and then back to the saved index. The aim is to make `Menu_SelectionChanged` build the page again with the freshly loaded `Parametros`. This only works if the selected index is one of the indexes the switch handles.

Two ordinary situations break that assumption. The first is at start-up. The constructor puts the administration page into `AreaDeConteudo` directly, without touching the menu. In that state the early return fires, so refresh neither reloads nor rebuilds, and the comment claiming there is "no page to rebuild" is wrong.

The second comes from the indexes without a case: 6, 10, 12 and 13. Selecting one of them leaves the previous page on screen. Suppose the stocks page (3) is showing and the user selects 6. Refresh then reloads and moves the selection from 6 to -1 and back to 6. Neither index matches a case, so the stocks page keeps the view model it was built with and goes on showing the old `Parametros`.

The real cause is that "which page is on screen" and "what is selected in the menu" are two different facts, and the code only keeps the second. My fix is to remember the menu index of the page last placed into the content area, and have refresh rebuild that page directly.

To rebuild a page without going through the menu, the switch has to be callable with an index. I plan to move it out of the event handler into a private method that takes the index, keeping every case exactly as it is. `Menu_SelectionChanged` keeps its sender and content-area guard and then calls the method with `SelectedIndex`. A `default` branch returns early, so an index without a page leaves both the content and the remembered index alone. Every matched case falls through to one assignment after the switch. The constructor uses the same method with 0, which removes its duplicated copy of the administration block and also sets the remembered index to 0.

Refresh then becomes: reload the parameters, then rebuild the remembered page. I considered keeping the clear-and-restore trick and only fixing the -1 case. That would still fail for the unhandled indexes, and it would still fire two selection changes just to get one rebuild. Calling the builder directly also means refresh no longer changes the menu selection at all. The remembered index always names a built page, either 0 from the constructor or a matched case, so the rebuild always does something. The guard on `menuLateral` is no longer needed.

Two examples show the difference. At start-up with nothing selected, refresh today does nothing. With the change, it calls `CarregaParametros` and builds a new administration page and view model from the reloaded `Parametros`. With stocks shown and 6 selected, refresh today reloads but leaves the old stocks page in place. With the change, it builds a new stocks page from the reloaded parameters and leaves the menu on 6.

Selection behaviour itself stays the same. Handled indexes still build a fresh view and view model each time, unhandled ones and -1 still leave the current page, and `btSalvar_Click` still saves through the shared view model. The public constructor and the handler names stay as they are. The header comment describing refresh as clearing and restoring the selection has to be corrected, and so does the comment inside refresh.

A test should open the screen and press refresh with no selection, checking that the content is a new administration page instance. It should also select 3 and then 6, press refresh, and check that the content is a new stocks page while the menu selection is still 6.

@@ -2,7 +2,7 @@
  * Hosts the options screen: a side menu picks which options page fills the content area, and every
  * page gets a view model built from the same Parametros of one shared view model. A menu selection
  * replaces the content with a newly built page. Save and refresh act on that shared view model.
- * Refresh rebuilds the current page by clearing and then restoring the menu selection.
+ * Refresh rebuilds the page on screen, which need not be the one selected in the menu.
  */
 using WelnoVia.ViewModels;
 using System.Windows;
@@ -23,6 +23,12 @@
     /// </summary>
     private readonly OpcoesViewModel viewModel;
 
+    /// <summary>
+    /// Menu index of the page now in the content area. It differs from the menu selection whenever
+    /// nothing is selected or the selected index has no page.
+    /// </summary>
+    private int paginaEmExibicao;
+
     public OpcoesUserControl(nint parentOwner)
     {
       InitializeComponent();
@@ -35,11 +41,7 @@
 
       // Shows the administration page (menu index 0) right away, so the content area is filled
       // before any menu selection change is handled.
-      var viewOpcoesAdministracao = new OpcoesAdministracaoUserControl();
-      {
-        viewOpcoesAdministracao.DataContext = new OpcoesAdministracaoViewModel(viewModel.Parametros);
-        AreaDeConteudo.Content = viewOpcoesAdministracao;
-      }
+      MostraPagina(0);
     }
 
     private void Menu_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -53,10 +55,18 @@
         return;
       }
 
+      MostraPagina(menuSelecionado.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Builds the page for the given menu index into the content area and remembers that index.
+    /// </summary>
+    private void MostraPagina(int indice)
+    {
       // Only the listed indexes have a page. Any other index, such as 6, 10, 12, 13 or -1 when
       // nothing is selected, matches no case and leaves the current page on screen. For example,
       // index 8 builds the grains page.
-      switch (menuSelecionado.SelectedIndex)
+      switch (indice)
       {
         case 0:
           // Each selection builds a new view and a new view model; nothing is kept between
@@ -155,7 +165,13 @@
             AreaDeConteudo.Content = viewOpcoesPecuaria;
           }
           break;
+
+        default:
+          // No page for this index: the page already on screen stays, and so does its index.
+          return;
       }
+
+      paginaEmExibicao = indice;
     }
 
     private void btSalvar_Click(object sender, RoutedEventArgs e)
@@ -166,22 +182,13 @@
 
     private void btAtualizar_Click(object sender, RoutedEventArgs e)
     {
-      // With no menu item selected there is no page to rebuild, so the refresh does nothing.
-      if (menuLateral == null || menuLateral.SelectedIndex == -1)
-      {
-        return;
-      }
-
-      var indiceEmExecucao = menuLateral.SelectedIndex;
-
-      // Reloading comes before reselecting, so the rebuilt page is given the freshly loaded
+      // Reloading comes before rebuilding, so the rebuilt page is given the freshly loaded
       // Parametros.
       viewModel.CarregaParametros();
-      // Setting the same index again would raise no selection change. Going through -1 first gives
-      // two changes: -1 matches no case, then the restored index rebuilds the page, e.g. 3 to -1
-      // to 3 rebuilds the stocks page.
-      menuLateral.SelectedIndex = -1;
-      menuLateral.SelectedIndex = indiceEmExecucao;
+      // Rebuilds the page actually on screen rather than the menu selection: at start nothing is
+      // selected while the administration page shows, and an index without a page keeps the
+      // previous one, e.g. 3 then 6 still rebuilds the stocks page. The selection is left as is.
+      MostraPagina(paginaEmExibicao);
     }
   }
 }
